The splash screen can only be closed reliably while its window is already up and its timer is still waiting. A close request that arrives while the splash is still starting is dropped or fails, so the splash can stay over the application for the full ten seconds. A request after the timer has closed the splash can throw into the caller. Closing should work at any moment: an early request ends the splash as soon as start-up allows, a late one does nothing, and a window that happens to be hidden is closed too.

CloseWindowSafe first looks at splashWindow and returns if it is null. ShowSplashScreen starts the thread and returns at once, so null is a perfectly ordinary state for a caller that finishes its own work quickly. The comment there even admits that the close then does nothing. Nothing records that somebody asked, so the splash thread carries on, shows its window, starts the timer and stays up until AUTO_CLOSE_DELAY runs out. The application's start-up handler calls ShowSplashScreen and later CloseWindowSafe on the same object, so a fast start probably hits exactly this.

There is a second hole a little later in start-up. The window goes into the field as soon as it is constructed, but autoCloseCancellationToken is only assigned after Show, BringToUser and the debug line. A caller in that interval sees a non-null window and queues the visibility query on a dispatcher that may not be pumping yet. If the query is served early, for instance because showing the window pumps messages, Cancel is called on a null source. If start-up throws before Dispatcher.Run, the caller may be left waiting on a loop that never begins.

The third hole is at the other end. When the timer wins, it closes the window and calls InvokeShutdown, but leaves splashWindow set. A later CloseWindowSafe passes the null check and invokes on a dispatcher that has shut down. WPF cancels such an operation, and the generic Invoke surfaces that as a TaskCanceledException in the caller, which only wanted to tidy up.

All three come from the same gap: the request is not remembered, and ownership of the window is not settled between the two threads. I want two facts to be dependable. One is whether a close has been asked for, and the cancellation source can already express that if it exists from construction. The other is who closes the window, and the field can express that if whoever closes it also takes it out. So the source becomes a readonly field with an initializer, and the window is claimed with Interlocked.Exchange, which hands it to exactly one side.

The order of steps is what makes this safe. The closing side cancels first and then exchanges the field for null. The splash side stores the window first and then checks for cancellation. If the closer's exchange comes after the store, the closer gets the window and closes it through the dispatcher, unless the splash thread or the timer has already taken it. If it comes before, the cancellation was already set, so the splash thread sees it, takes its own window back and closes it. If the splash thread sees the cancellation but the field is already empty, the closer holds the window and is waiting on the dispatcher, so the thread must go on to Dispatcher.Run and not return.

I considered making CloseWindowSafe wait until the window exists. That would block the caller for as long as the splash takes to build, and for good if its constructor throws, which is a poor trade for something cosmetic. A lock around the field would also work, but closing a window can run handlers, and I do not want those running under a lock that the other thread may need. I also store the window only after Show and BringToUser have succeeded, so a caller never queues work on a window whose start-up can still fail in those calls. The failure handler therefore has to close a local variable instead of the field.

Take a request at 50 ms when the window needs 300 ms to construct and show. Today splashWindow is null at 50 ms, the method returns, and the splash goes away at roughly 10.3 seconds. With the new order the cancellation is set at 50 ms, the splash thread stores the window at about 300 ms, sees the request, takes the window back, closes it and finishes. The user may see a brief flash. If the request lands before the thread reaches its first check, no window is created at all.

Now take a request at 12 seconds, after the timer has fired. Today the field still holds the closed window and the visibility query throws. Afterwards the timer has already exchanged the field for null, so CloseWindowSafe gets null and returns. If the timer and the caller collide, only one of them receives the window, and the other leaves quietly.

The visibility test has to go. Once the request cancels the timer, nobody else will shut the loop down, so skipping a hidden window would leave the splash thread pumping forever. Closing a window that has already been closed is harmless in WPF. I leave the Thread.Abort at the end of CloseWindowSafe alone, since how the thread is ended after a normal close is a separate question.

Tests should pin the moments rather than the mechanics. A window type whose constructor waits on an event lets a test request the close during construction, release it, and check that the window closes well before ten seconds. Another should call CloseWindowSafe after the automatic close and expect no exception, and a third should call it twice in a row. The ordinary case, a visible splash closed on request, needs a check as well.

@@ -20,13 +20,16 @@
     {
         private static readonly TimeSpan AUTO_CLOSE_DELAY = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Created on the splash thread; stays null until then and is reset to null if startup
-        /// fails.
+        /// Set by the splash thread once the window is shown. Whoever closes the window first takes
+        /// it out with Interlocked.Exchange, so it is null before startup and after closing.
         /// </summary>
         private Window splashWindow;
 
         private Type splashWindowType;
-        private CancellationTokenSource autoCloseCancellationToken;
+        /// <summary>
+        /// Cancelled by a close request, even one that arrives before the window exists.
+        /// </summary>
+        private readonly CancellationTokenSource autoCloseCancellationToken = new CancellationTokenSource();
 
         public static SplashScreenUtil ShowSplashScreen(Type splashWindowType)
         {
@@ -41,33 +44,36 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            // Returns at once, so the window may not exist yet; CloseWindowSafe then does nothing.
+            // Returns at once, so the window may not exist yet; CloseWindowSafe then leaves a
+            // request that the splash thread honours during startup.
             return splashScreenUtil;
         }
 
 
         public void CloseWindowSafe()
         {
-            // Visibility is read on the window's own dispatcher because the window belongs to the
-            // splash thread.
-            if (splashWindow == null || !splashWindow.Dispatcher.Invoke(() => splashWindow.Visibility == Visibility.Visible))
+            // Stops the timer and records the request for a splash thread that is still starting.
+            // Must come before the window is taken: the splash thread stores the window first and
+            // checks for the request afterwards, so one side always sees the other.
+            autoCloseCancellationToken.Cancel();
+
+            var window = Interlocked.Exchange(ref splashWindow, null);
+            if (window == null)
             {
+                // Still starting, or already closed.
                 return;
             }
-            // Stops the timer, so AutoCloseSplashScreen logs the cancellation instead of closing
-            // the window again.
-            autoCloseCancellationToken.Cancel();
 
-            if (splashWindow.Dispatcher.CheckAccess())
+            if (window.Dispatcher.CheckAccess())
             {
-                splashWindow.Close();
+                window.Close();
             }
             else
             {
-                splashWindow.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)splashWindow.Close);
+                window.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)window.Close);
             }
 
-            splashWindow.Dispatcher.Thread.Abort();
+            window.Dispatcher.Thread.Abort();
         }
 
         private async void AutoCloseSplashScreen()
@@ -77,10 +83,16 @@
             try
             {
                 await closeTaskDelay;
+                var window = Interlocked.Exchange(ref splashWindow, null);
+                if (window == null)
+                {
+                    // A close request got there first.
+                    return;
+                }
                 Logger.Info("Close should happen now");
-                splashWindow.Dispatcher.Invoke(() => splashWindow.Close());
+                window.Dispatcher.Invoke(() => window.Close());
                 // Ends Dispatcher.Run on the splash thread, letting that thread finish.
-                splashWindow.Dispatcher.InvokeShutdown();
+                window.Dispatcher.InvokeShutdown();
                 Logger.Info("Close should happened now");
             }
             catch (TaskCanceledException tce)
@@ -91,18 +103,27 @@
 
         private void ThreadStartingPoint()
         {
+            Window window = null;
             try
             {
-                if (splashWindowType != null)
+                if (splashWindowType != null && !autoCloseCancellationToken.IsCancellationRequested)
                 {
-                    splashWindow = (Window)Activator.CreateInstance(splashWindowType);
-                    splashWindow.Show();
+                    window = (Window)Activator.CreateInstance(splashWindowType);
+                    window.Show();
 
-                    splashWindow.BringToUser();
+                    window.BringToUser();
                     Logger.Debug(" +++++ Application Dispatcher - {0}, Thread - {1}, State - {2}", Application.Current.Dispatcher,
                         Application.Current.Dispatcher?.Thread, Application.Current.Dispatcher?.Thread?.ThreadState);
-                    // Created before the timer task starts, which reads its token.
-                    autoCloseCancellationToken = new CancellationTokenSource();
+                    Interlocked.Exchange(ref splashWindow, window);
+                    // A request made during startup found no window, so it is carried out here. If
+                    // the window is already taken, the closing thread waits for the loop below.
+                    if (autoCloseCancellationToken.IsCancellationRequested
+                        && Interlocked.Exchange(ref splashWindow, null) != null)
+                    {
+                        window.Close();
+                        window.Dispatcher.InvokeShutdown();
+                        return;
+                    }
                     Task.Run(AutoCloseSplashScreen, autoCloseCancellationToken.Token);
                     // Blocks here, pumping messages for the splash window until its dispatcher
                     // shuts down.
@@ -114,9 +135,9 @@
                 Logger.Error(e);
                 try
                 {
-                    if (splashWindow != null)
+                    if (window != null)
                     {
-                        splashWindow.Close();
+                        window.Close();
                     }
                 }
                 catch (Exception ex)
